The game has no way to ask the analytics layer how long the player has been playing. The session length is private and only updated when the app goes to the background, and the lifetime play time only grows when the next session starts. So any in-game readout of playtime, such as a stats screen or a reward after a set time, would be stale or missing the current session. Add read-only queries for the current session's seconds and the lifetime seconds played, both correct at the moment they are read. Reading them must not change any stored value or session behaviour.

Today the session clock is split across two private prefs. lengthSession holds the foreground seconds counted so far. timerSession holds the timestamp of the last resume or leave. LeftApplication folds now minus timerSession into lengthSession and moves the timer to now. ReturnedApplication either continues the session or, after a gap over 300 seconds, adds lengthSession to timePlayed, reports it and resets it. Its last step always sets timerSession to the current time. So while the app is in the foreground, the real session length is lengthSession plus the stretch since timerSession, and that stretch exists only as arithmetic nobody does. timePlayed is public but lags by a whole session, because it only receives a session's length when the next one opens.

I want two public readers. One gives the current session's seconds and the other gives lifetime seconds. Both compute their answer without writing a pref. A simpler idea would be to call LeftApplication and ReturnedApplication in a row to flush the running time. I reject that because it writes prefs, and because ReturnedApplication could start a new session if the clock has jumped. Making lengthSession public would not help either, because its value is stale until the next LeftApplication.

The catch is knowing whether the stretch since timerSession is really running. After LeftApplication, timerSession marks the moment of leaving, so now minus timerSession is time spent away. If a reader added it, background time would count as play. So I add a private inForeground flag. ReturnedApplication sets it to true at the point where it resets the timer, inside its initialized branch. LeftApplication clears it right after it moves the timer. Initialize already ends by calling ReturnedApplication, so the flag is true once the first session opens. The flag is not a pref, and that is intended: after a restart the app is in the foreground as soon as Initialize runs, so nothing has to be restored.

CurrentSessionSeconds returns lengthSession.content, plus now minus timerSession.content when inForeground is true. TotalPlayedSeconds returns timePlayed.content plus that value. This matches how ReturnedApplication later adds lengthSession to timePlayed, so the lifetime figure will not jump when the next session is reported.

For example, a resume at 1600 leaves lengthSession at 600 and timePlayed at 5000. At 1750 the game can read only 5000 from timePlayed, and the 750 seconds of this session are invisible. With the readers, CurrentSessionSeconds gives 600 + 150 = 750 and TotalPlayedSeconds gives 5750. If LeftApplication then runs at 1750, lengthSession becomes 750 and the flag clears. A read at 1900 still gives 750 and not 900, because the 150 seconds away are not counted.

There are a few edge cases. Before Initialize, initialized is false and lengthSession may still be null, because InitializeVars can run alone. Both readers therefore return 0 in that state instead of dereferencing a pref. If the device clock moves backwards while in the foreground, now minus timerSession can be negative. I only add the running stretch when it is positive, so a reader never reports less than what is already stored. LeftApplication keeps its own arithmetic unchanged, because changing stored values is out of scope. Between a long absence and ReturnedApplication, a read still shows the previous session, which has not been closed or reset yet. That is the honest answer at that moment.

Nothing else changes. The 300-second rule, the reporting order, the prefs and their keys all stay as they are, and callers that drive LeftApplication and ReturnedApplication from the game loop behave the same. I also extend the header comment so that its description of session timing mentions the live readouts.

A test should initialize with a controlled clock and advance it while in the foreground. It should assert that CurrentSessionSeconds grows with the clock and that TotalPlayedSeconds equals timePlayed plus that value. It should then call LeftApplication, advance the clock again, and check that both readers stay frozen. After a gap longer than 300 seconds and a call to ReturnedApplication, it should check that TotalPlayedSeconds has not changed, because the closed session's length has moved into timePlayed and the current session is back near zero.

@@ -5,6 +5,8 @@
  * notification taps, and some of these trigger milestone events when they reach fixed values.
  * Sessions are timed by pairing LeftApplication with ReturnedApplication. A gap of over 300
  * seconds closes the previous session, reports its length and resets the session counters.
+ * CurrentSessionSeconds and TotalPlayedSeconds read the live play time, including the running
+ * foreground stretch, without changing any pref.
  * Initialize must run first because it creates the prefs, initializes DDNA and opens a session,
  * and most other methods read the prefs without a null check.
  */
@@ -80,6 +82,11 @@
     /// </summary>
     static PrefLong timerSession;
     /// <summary>
+    /// True between ReturnedApplication and the next LeftApplication. While it is true, the time
+    /// since timerSession is still running and not yet part of lengthSession.
+    /// </summary>
+    static bool inForeground = false;
+    /// <summary>
     /// Per-session currency and ad counters. ReturnedApplication sets them to zero whenever a new
     /// session begins.
     /// </summary>
@@ -185,6 +192,7 @@
             long now = Hedron.Tools.NowSeconds();
             lengthSession.SetValue(lengthSession.content + (now - timerSession.content), false);
             timerSession.SetValue(now, false);
+            inForeground = false;
         }
     }
 
@@ -220,7 +228,38 @@
             // Runs for both short and long gaps, so time spent away is never counted in the next
             // LeftApplication increment.
             timerSession.SetValue(Hedron.Tools.NowSeconds(), false);
-        }
+            inForeground = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds played in the current session so far. While the app is in the foreground this adds
+    /// the running stretch since the last resume to the stored length, without writing any pref.
+    /// Returns 0 before Initialize has run.
+    /// </summary>
+    public static long CurrentSessionSeconds()
+    {
+        if (!initialized)
+            return 0;
+        long seconds = lengthSession.content;
+        if (inForeground)
+        {
+            long running = Hedron.Tools.NowSeconds() - timerSession.content;
+            if (running > 0)
+                seconds += running;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Lifetime seconds played. timePlayed only receives a session's length when the next session
+    /// starts, so the current session is added on top. Returns 0 before Initialize has run.
+    /// </summary>
+    public static long TotalPlayedSeconds()
+    {
+        if (!initialized)
+            return 0;
+        return timePlayed.content + CurrentSessionSeconds();
     }
 
     /// <summary>
